When saved chart indicators are loaded, they are used exactly as stored, gaps included. An indicator saved without line styles is only logged and reported, then added with nothing to draw. One saved without a line or parameter that its defaults now have stays incomplete, and restyling the absent line throws. Please have loading, both at start and after a user settings swap, fill such gaps from the indicator's defaults, in the saved settings and on both threads alike. Whatever the user saved must keep its value and order, and the empty line styles report must still be raised.

Loading saved indicators goes through two steps today. GetIndicatorsData turns every persisted memento into an IndicatorData with ToIndicatorData, and AddIndicators looks up the metadata and adds an entry to the main-thread collection. Neither step compares what was saved with what the indicator defines, so any gap in the saved settings is carried straight into the chart.

The code already knows about the worst form of this gap. AddIndicators checks whether the line styles are empty, logs every persisted indicator, calls FailIfNeeded with the CA-2028 text, and then adds the indicator with the empty list anyway. That is a diagnosis without a remedy: the user has an indicator on the chart with no styles to draw it with.

The partial gap is quieter. Suppose an indicator defines lines A and B by default, but the saved memento holds only A. The check passes because the list is not empty, so nothing is logged. If the user then restyles B, the line update maps over the saved list, gets A back, and its Single call finds no line of type B. As the comment there says, it throws. A saved parameter dictionary can lack a key in the same way, and then neither thread learns that the parameter exists.

The defaults are available in this very class, because _defaultIndicatorSettingsMementoFactory builds a full memento from an instance id and metadata. So I can build the default memento for each saved indicator as it is loaded, and take from it only what the saved one lacks. I pass the saved InstanceId, so no new identity comes into being.

The place for this is GetIndicatorsData, not AddIndicators. Both the reload and the initialize path call GetIndicatorsData first and hand its array to AddIndicators, and the same array then goes to the UI thread in the message. If I repaired the data inside AddIndicators, the collection would be complete while the message still carried the gap. Doing it while the array is built covers both paths at once.

I also write the restored pieces into the memento itself and not only into the IndicatorData. A line update works on the persisted memento, so a line that existed only in the collection and the message would still make Single throw. Assigning a new list to LineStyles is what the line update already does, so this probably gets saved by the same route, and the shape of the stored data stays as it is.

For lines, I compare by Type. Saved lines stay first, in their saved order and with their saved styling, and the missing defaults follow in default order. The alternative is to walk the defaults and substitute saved styles where they exist, but that could reorder what the user already has and would drop a saved line that the defaults no longer mention. Appending loses nothing.

For parameters, I compare by key with ContainsKey. A key that is present with a null value counts as saved and is left alone, since null may be a deliberate value. When something is missing, I copy the dictionary, add the default entries and assign the copy, so an IndicatorData that might share the old dictionary is not altered behind its back.

Take the indicator above with a saved red A, and defaults of a blue A and a green B. Today GetIndicatorsData yields just the red A, and both threads receive one line. With the new code RestoreMissingLineStyles finds that only B is absent, the memento becomes red A followed by green B, ToIndicatorData runs again on the completed memento, and both threads receive two lines. A later restyle of B finds exactly one match.

Now take the same indicator saved with an empty list. Today it is logged, reported and added with zero lines. Under the new code it is still logged and reported, then gets blue A and green B. I keep the report ahead of the restore on purpose: CA-2028 marks an unexplained loss of data, and healing it silently would hide the evidence. FailIfNeeded probably throws in some builds, and reporting first means the memento is untouched in that case. Once completed, the same memento no longer triggers the report on the next load, unless its defaults have no lines either.

The logging in that report reads LineStyles with a null-conditional, which suggests that a null list is considered possible. ToIndicatorData may or may not accept one; that lives elsewhere and still has to be checked. My line comparison therefore treats a null list as an empty one and does not add a new way to fail.

The metadata lookup is now needed in two places, so I give it one home, GetMetadata, which keeps the First call and its exception for an unregistered type. The one shift is timing: the exception now comes while the array is built, before any indicator of that load is added, where before it came after the preceding ones had been added. I do not turn it into a silent skip, because an unknown type is a different problem. It also means that GetIndicatorsData depends on the registry, which SendInitializeMessage already awaits first, so only the comment there needs to say so.

The cost is one default memento per saved indicator per load. That is probably negligible next to a reload of the chart. When nothing is missing, the data made from the saved memento is returned as it is, no property is assigned and nothing is logged. When something is restored, a single Info entry gives the counts, which helps to tell an indicator that gained a line from one that lost its settings.

Tests should pin down the partial case on both paths: a saved A with a custom colour and defaults A and B must give A unchanged, then B, in the memento, in the collection and in the published message. A missing parameter must take its default, while a saved one, including a saved null, keeps its value. An empty list must call FailIfNeeded once and still end up with the default lines, and a second load must not report again. A complete memento must keep the same LineStyles and Values objects.

@@ -3,7 +3,9 @@
  * and with the UI thread, which it reaches only through chart dispatcher messages. Adding,
  * removing or restyling an indicator, or changing a parameter, updates the persisted memento list
  * and the in-memory main-thread collection, then publishes a message. When the persisted user
- * settings are swapped, the collection is refilled and a reload message is sent. Option changes
+ * settings are swapped, the collection is refilled and a reload message is sent. Whenever saved
+ * indicators are loaded, line styles and parameters that they lack are first taken from the
+ * defaults of the indicator, in the persisted memento as well as on both threads. Option changes
  * arrive as messages, and the accessor class creates the service on the main thread and triggers
  * its initialize message.
  */
@@ -43,6 +45,10 @@
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly IChartMessageDispatcher _chartMessageDispatcher;
 		private readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
+		/// <summary>
+		/// Builds the settings of a newly added indicator, and supplies the line styles and
+		/// parameters that a saved indicator turns out to lack when it is loaded.
+		/// </summary>
 		private readonly IDefaultIndicatorSettingsMementoFactory _defaultIndicatorSettingsMementoFactory;
 		private readonly IDevFailService _devFailService;
 		private readonly IGuidService _guidService;
@@ -188,7 +194,8 @@
 		{
 			// Runs when the persisted user settings are replaced. The main-thread collection is
 			// emptied and refilled from the new list, and the same data goes to the UI thread so
-			// both sides reload together.
+			// both sides reload together. GetIndicatorsData completes the new list from the
+			// defaults, so neither side receives an indicator with missing lines or parameters.
 			_indicators.Clear();
 			var indicatorsData = GetIndicatorsData();
 			AddIndicators(indicatorsData);
@@ -215,7 +222,8 @@
 		{
 			// Worked example: with lines of types A and B and lineType B, the callback returns an
 			// unchanged copy of A and an edited copy of B, and the new list replaces the old one.
-			// Single then requires exactly one line of type B, or it throws.
+			// Single then requires exactly one line of type B, or it throws. Loading has already
+			// added the default lines that the saved settings lacked, so those are found here.
 			IndicatorSettingsMemento indicatorSettingsMemento = _chartSettingsPersistenceService.Indicators.Single(i => i.InstanceId == indicatorInstanceId);
 
 			indicatorSettingsMemento.LineStyles = indicatorSettingsMemento.LineStyles.Select(updateMemento).ToList();
@@ -242,8 +250,8 @@
 		/// </summary>
 		internal async void SendInitializeMessage()
 		{
-			// The registry must be ready before AddIndicators below looks up metadata in its algo
-			// types.
+			// The registry must be ready before GetIndicatorsData and AddIndicators below look up
+			// metadata in its algo types.
 			await _indicatorRegistry.ReadyAsync(_privateCancellationToken.PublicToken);
 
 			var indicatorsData = GetIndicatorsData();
@@ -259,31 +267,103 @@
 		{
 			foreach (var indicatorData in indicators)
 			{
-				// First throws if no registered algo type has the indicator's type id.
-				var metadata = (IndicatorMetadata) _indicatorRegistry.AlgoTypes.First(at => at.TypeId.Key == indicatorData.TypeId).Metadata;
-
-				IReadOnlyList<IndicatorLineStyle> indicatorLineSettings = indicatorData.LineStyles;
-				// Empty line styles are logged for every persisted indicator and reported to
-				// _devFailService, yet the indicator is still added with the empty list.
-				if (!indicatorLineSettings.Any())
+				var metadata = GetMetadata(indicatorData);
+				AddIndicator(metadata, indicatorData.InstanceId, indicatorData.Values, indicatorData.LineStyles);
+			}
+		}
+
+		private IndicatorData[] GetIndicatorsData()
+		{
+			// Each call builds a new array from the persisted mementos; callers pass that same
+			// array to both the collection and the message. Mementos with gaps are completed on
+			// the way, so the persisted list, the collection and the message agree.
+			return _chartSettingsPersistenceService.Indicators.Select(m => GetCompletedIndicatorData(m)).ToArray();
+		}
+
+		private IndicatorMetadata GetMetadata(IndicatorData indicatorData)
+		{
+			// First throws if no registered algo type has the indicator's type id.
+			return (IndicatorMetadata) _indicatorRegistry.AlgoTypes.First(at => at.TypeId.Key == indicatorData.TypeId).Metadata;
+		}
+
+		/// <summary>
+		/// Converts a saved memento after adding the default line styles and parameters it lacks.
+		/// A complete memento is converted as it is and not modified.
+		/// </summary>
+		private IndicatorData GetCompletedIndicatorData(IndicatorSettingsMemento memento)
+		{
+			var savedData = memento.ToIndicatorData();
+			var metadata = GetMetadata(savedData);
+
+			// Reported before anything is restored, so that the loss of all line styles stays
+			// noticeable although the defaults make up for it.
+			if (!savedData.LineStyles.Any())
+			{
+				ReportEmptyLineStyles();
+			}
+
+			IndicatorSettingsMemento defaults = _defaultIndicatorSettingsMementoFactory.Create(memento.InstanceId, metadata);
+			var restoredLines = RestoreMissingLineStyles(memento, defaults);
+			var restoredParameters = RestoreMissingParameters(memento, defaults);
+			if (restoredLines == 0 && restoredParameters == 0)
+			{
+				return savedData;
+			}
+
+			_logger.Info($"indicator: {memento.TypeId}\nrestored line styles: {restoredLines}\nrestored parameters: {restoredParameters}");
+			return memento.ToIndicatorData();
+		}
+
+		/// <summary>
+		/// Appends the default lines whose type is not among the saved ones and returns their
+		/// number. Saved lines keep their style and their order.
+		/// </summary>
+		private static int RestoreMissingLineStyles(IndicatorSettingsMemento memento, IndicatorSettingsMemento defaults)
+		{
+			var savedLines = memento.LineStyles?.ToList() ?? new List<LineStyleMemento>();
+			var missingLines = defaults.LineStyles.Where(line => savedLines.All(saved => saved.Type != line.Type)).ToList();
+			if (missingLines.Count > 0)
+			{
+				memento.LineStyles = savedLines.Concat(missingLines).ToList();
+			}
+
+			return missingLines.Count;
+		}
+
+		/// <summary>
+		/// Adds the default values of parameters that have no saved entry and returns their
+		/// number. A saved entry is kept even if its value is null.
+		/// </summary>
+		private static int RestoreMissingParameters(IndicatorSettingsMemento memento, IndicatorSettingsMemento defaults)
+		{
+			var savedValues = memento.Parameters.Values;
+			var missingParameters = defaults.Parameters.Values.Where(parameter => !savedValues.ContainsKey(parameter.Key)).ToList();
+			if (missingParameters.Count > 0)
+			{
+				// As in UpdateParameterValue, a copy replaces the dictionary and the earlier
+				// dictionary object is left untouched.
+				var parameterValues = savedValues.CopyDictionary();
+				foreach (var parameter in missingParameters)
 				{
-					foreach (IndicatorSettingsMemento memento in _chartSettingsPersistenceService.Indicators)
-					{
-						_logger.Info($"indicator: {memento?.TypeId}\nindicator line styles: {memento?.LineStyles?.Count}");
-					}
-
-					_devFailService.FailIfNeeded($"CA-2028. MainThreadChartSettingsService.SendInitializeMessage Line styles are empty.");
+					parameterValues[parameter.Key] = parameter.Value;
 				}
 
-				AddIndicator(metadata, indicatorData.InstanceId, indicatorData.Values, indicatorLineSettings);
-			}
-		}
-
-		private IndicatorData[] GetIndicatorsData()
-		{
-			// Each call builds a new array from the persisted mementos; callers pass that same
-			// array to both the collection and the message.
-			return _chartSettingsPersistenceService.Indicators.Select(m => m.ToIndicatorData()).ToArray();
+				memento.Parameters.Values = parameterValues;
+			}
+
+			return missingParameters.Count;
+		}
+
+		private void ReportEmptyLineStyles()
+		{
+			// The line style count of every persisted indicator is logged, not only that of the
+			// empty one.
+			foreach (IndicatorSettingsMemento memento in _chartSettingsPersistenceService.Indicators)
+			{
+				_logger.Info($"indicator: {memento?.TypeId}\nindicator line styles: {memento?.LineStyles?.Count}");
+			}
+
+			_devFailService.FailIfNeeded($"CA-2028. MainThreadChartSettingsService.SendInitializeMessage Line styles are empty.");
 		}
 
 		private void OnChartSettingsUpdatedMessage(ChartSettingsUpdatedMessage message)
